The text of a user-defined letter is the same for every student: only the date, the name and address block and the greeting are personal. Whoever writes the letter cannot mention the student's name, city or the date inside a sentence. Add an option, off by default, that lets the letter's text carry the fields [Date], [FullName], [FirstName], [MiddleName], [LastName], [Address], [City], [State] and [Zip], filled in for each student. A blank field should not leave a double space, other bracketed text must print as typed, and letters without the option must print exactly as today.

The letter is personal only around its edges. The class prints the date, the student's name and address, and a greeting if there is one, and then comes the text. That text is taken from LetterText, split into paragraphs, and each paragraph goes to WriteLineWrap untouched. The student's row is at hand all through PrintRecord, but nothing from it ever reaches the body.

So a writer who wants to say "we have your address in Dayton" has to send a general sentence instead, or print letters one by one with different text. With a run over many students that defeats the purpose of the report. The data needed is already read for every letter, so the gap is only in the last loop, where the paragraph is written without looking at the student.

I want named fields in square brackets inside the text. Brackets are easy to type and read in a plain text box. The other form the code suggests is the numbered placeholder of string.Format, but that is a poor fit for text typed by a person: a stray brace would throw, and {3} tells the writer nothing. Names such as [City] explain themselves, and a mistyped one can be seen at once on paper.

The behaviour has to be opt-in. Existing letters may already contain something like "[Date]" as a blank to be filled in by hand, and turning that into a real date without asking would change what they print. A bool property in the style of NameType, false unless set, keeps them as they are. The options code that creates this control sets the text, greeting and name type but knows nothing of the new property, so it keeps today's output until it chooses to set MergeFields; offering that choice on the screen is a separate step.

The order of work matters. The loop first turns the typed "\n" into real breaks and splits, and only then should fields be filled, paragraph by paragraph. If I filled first, an address that happened to contain a backslash followed by n would be cut into two paragraphs. Filling after the split means the student's data can never alter the structure of the letter, and WriteLineWrap still wraps the finished sentence at its true length.

Filling must also be a single pass. A chain of string.Replace calls, one per field, would look again at values already inserted, so odd data could be expanded twice, and it would be case-sensitive too. One regular expression that finds a bracketed word, with a callback that looks the word up, visits each spot in the text once. The callback has another merit: what it returns is inserted literally, so a dollar sign in an address is not read as a group reference.

The lookup is a dictionary that ignores case, so [firstname] and [FirstName] mean the same. A word that is not among the nine fields is returned exactly as matched. That covers both bracketed remarks such as "[optional]" and typing errors such as "[Adress]". I prefer leaving the error visible on the page over printing nothing, because a silent gap in a letter is harder to notice.

Blank values need some thought, because middle names are often missing. Take the text "To [FirstName] [MiddleName] [LastName]:" and a student with NAMEF "Ana", an empty NAMEM and NAMEL "Lopez". Today it prints just as typed, brackets and all. A plain substitution would give "To Ana  Lopez:" with two spaces. If the pattern also takes one optional space before the field, and a blank value drops that space, the result is "To Ana Lopez:".

That rule only looks to the left. A paragraph that begins with a blank field, such as "[MiddleName] Lopez", comes out as " Lopez" with a leading space. I accept this: it is rare, and trimming the paragraph would destroy indentation that a writer typed on purpose. A paragraph made of one blank field becomes an empty line, which keeps the spacing of the letter predictable.

The address fields must agree with the choice made at the top of the letter. PrintRecord already sets prefix to "P" when PADDRESS has content and "L" otherwise. I pass that same prefix to the code that collects the values, so [City] reads PCITY or LCITY by the same rule. With PADDRESS empty, LADDRESS "12 Elm St" and LCITY "Dayton", the text "We will write to you in [City]." becomes "We will write to you in Dayton." even if PCITY holds something stale.

The date deserves the same care. It is now formatted from Genlib.Now right inside the table call. If the body asked for the time again, a letter printed around midnight could carry two dates. Taking the string once per letter and using it for both the heading and [Date] rules that out, and the heading keeps its format "MMMM d, yyyy". [FullName] likewise reuses the name already built by Genlib.FormatName, so the body and the name line agree.

Values are trimmed before they go into a sentence. If a column is padded with spaces, that may do no harm at the end of a line in a block, but in the middle of a sentence it shows. The trimming happens only inside the fill step, so the name line of the heading still gets the untrimmed name. The SSN is left out of the fields on purpose: the request is for names, address and date, and a letter body has no need of it.

With the option off, no dictionary is built and the loop passes each paragraph on as it does now. With it on, the values are collected once per student, before the loop, not once per paragraph. The pattern is a static read-only field, so it is built once for all letters. None of this needs a new column, as the values come from the name and address columns the letter relies on already; I expect a filtered run to carry those too, though a run with a filter is worth checking.

Tests should pin down these points: the option off with "[City]" in the text, which must print as typed; each of the nine fields on; mixed case; an unknown word in brackets; the blank middle name with a single space left; a student with only a local address; and a value that itself looks like a field, for example a first name of "[City]", which must not be expanded again. A run of two students should show that the second letter carries the second student's values and not the first's.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace DradaVia.ED.Gov.Global.Reports
 {
     /// <summary>
     /// Prints a user-defined letter for each student: the date, the student's name and permanent address (the local
-    /// address when there is no permanent one), the greeting when the letter has one, and the letter's text.
+    /// address when there is no permanent one), the greeting when the letter has one, and the letter's text. On request
+    /// the text is merged with the student's data: fields such as [FirstName] or [City] are filled in for each student.
     /// </summary>
     public class UserDefinedLetterCtrl : GlobalReportCtrlBase
     {
@@ -15,6 +18,11 @@
         private DataTable students = new DataTable("tbl_A_Demographic");
 
         /// <summary>
+        /// Finds a word in square brackets, together with the space before it if there is one.
+        /// </summary>
+        private static readonly Regex MergeFieldPattern = new Regex(@"( ?)\[([A-Za-z]+)\]");
+
+        /// <summary>
         /// Gets or sets the text of the letter; "\n" starts a new paragraph.
         /// </summary>
         public string LetterText { protected get; set; }
@@ -28,6 +36,13 @@
         /// Gets or sets a value indicating whether the greeting names the student in full (else by first name).
         /// </summary>
         public bool NameType { protected get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the letter's text is merged with the student's data. When it is, the
+        /// fields [Date], [FullName], [FirstName], [MiddleName], [LastName], [Address], [City], [State] and [Zip] are
+        /// filled in, in upper or lower case; any other text in brackets prints as it was typed.
+        /// </summary>
+        public bool MergeFields { protected get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether one student is reported.
@@ -112,11 +127,12 @@
             string name = Genlib.FormatName(student["NAMEF"].ToString(), student["NAMEM"].ToString(), student["NAMEL"].ToString(), true);
             bool permanent = !DBNull.Value.Equals(student["PADDRESS"]) && !string.IsNullOrWhiteSpace(student["PADDRESS"].ToString());
             string prefix = permanent ? "P" : "L";
+            string date = Genlib.Now.ToString("MMMM d, yyyy");
 
             IFixedFormatReportTable table = engine.InsertTable(1);
             table.SetColumnStats(0, 80, PrintingEnum.Justification.Left, 0, PrintingEnum.WrappingMode.WordWrap);
             int i = 0;
-            table.InsertText(i++, 0, Genlib.Now.ToString("MMMM d, yyyy"));
+            table.InsertText(i++, 0, date);
             table.InsertText(i++, 0, string.Empty);
             table.InsertText(i++, 0, string.Empty);
             table.InsertText(i++, 0, name);
@@ -134,9 +150,11 @@
                 engine.WriteLine(string.Empty);
             }
 
+            // The fields are filled in after the split, so that the student's data cannot start a new paragraph.
+            Dictionary<string, string> mergeValues = this.MergeFields ? GetMergeValues(student, prefix, name, date) : null;
             foreach (string paragraph in (this.LetterText ?? string.Empty).Replace("\\n", "\n").Replace("\r\n", "\n").Split('\n'))
             {
-                engine.WriteLineWrap(paragraph);
+                engine.WriteLineWrap(mergeValues == null ? paragraph : FillMergeFields(paragraph, mergeValues));
             }
 
             bool more = this.RecordsPrinted < this.students.DefaultView.Count - 1;
@@ -147,5 +165,53 @@
 
             return more;
         }
+
+        /// <summary>
+        /// Collects the values of the merge fields for one student.
+        /// </summary>
+        /// <param name="student">The student of the letter.</param>
+        /// <param name="prefix">The prefix of the address columns: P for permanent, L for local.</param>
+        /// <param name="name">The formatted name of the student.</param>
+        /// <param name="date">The formatted date of the letter.</param>
+        /// <returns>The values by field name, in upper or lower case.</returns>
+        private static Dictionary<string, string> GetMergeValues(DataRowView student, string prefix, string name, string date)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values.Add("Date", date);
+            values.Add("FullName", name);
+            values.Add("FirstName", student["NAMEF"].ToString());
+            values.Add("MiddleName", student["NAMEM"].ToString());
+            values.Add("LastName", student["NAMEL"].ToString());
+            values.Add("Address", student[prefix + "ADDRESS"].ToString());
+            values.Add("City", student[prefix + "CITY"].ToString());
+            values.Add("State", student[prefix + "STATE"].ToString());
+            values.Add("Zip", student[prefix + "ZIP"].ToString());
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills in the merge fields of one paragraph. A blank value takes the space before its field with it; a word in
+        /// brackets that is no merge field stays as it was typed.
+        /// </summary>
+        /// <param name="paragraph">The paragraph as typed.</param>
+        /// <param name="values">The values by field name.</param>
+        /// <returns>The paragraph to print.</returns>
+        private static string FillMergeFields(string paragraph, Dictionary<string, string> values)
+        {
+            return MergeFieldPattern.Replace(
+                paragraph,
+                match =>
+                {
+                    string value;
+                    if (!values.TryGetValue(match.Groups[2].Value, out value))
+                    {
+                        return match.Value;
+                    }
+
+                    value = value.Trim();
+                    return value.Length == 0 ? string.Empty : match.Groups[1].Value + value;
+                });
+        }
     }
 }
